On touch screens the colour palette uses a fixed field size, whatever the width of the window. In a narrow one, such as a split-screen view on a phone, a full row of seven fields is wider than the window, so colours at the edge can be cut off and impossible to pick. A long "none" label widens the palette in the same way, on every platform. The palette should fit narrow touch windows with fields that can still be tapped, and the label should never make it wider than its colour rows. Where there is room, field sizes stay as they are.

The field side is decided by `mobile` alone: 36 on touch screens, 24 otherwise. Nothing asks how much room the window has. A row holds seven fields with a spacing of 4 between them, so on touch it is 7 × 36 + 6 × 4 = 276 units wide, before the flyout adds its own padding and border. That suits an ordinary phone held upright, but not a split-screen pane or a very small device.

On such platforms the flyout is probably drawn inside the app's own window, so whatever does not fit is lost at the edge. On the desktop it probably gets a window of its own and may extend past the app. That is why I treat the touch size as the problem and leave the desktop fields at 24, without consulting the window there.

The simplest remedy is to let the touch size give way. I take the client width of the target's top level, subtract an allowance of 32 for the flyout's frame and the six gaps, and divide the rest by the number of fields. The result is clamped between 24 and 36. The lower bound is the desktop size, which already serves as a usable field, so no new notion of a minimum is needed. The allowance is my estimate of the padding and border on both sides, and it should be checked against the theme in use.

Wrapping the fields would also avoid the overflow, but the rows are ordered by colour, and a wrapped row would leave one or two strays beneath it and destroy that order. Horizontal scrolling would keep the size but hide colours behind a gesture nobody expects in such a small popup. Shrinking keeps every colour in its place.

Take a window 280 wide with `mobile` set. Today the fields are 36 and the row is 276, which leaves 4 units for the whole frame. With the new calculation, 280 − 32 − 24 leaves 224, a seventh of that is 32, and the row becomes 248. At 220 the present row is wider than the window by itself; the new calculation gives a little over 23, the clamp raises it to 24, and the row is 192, leaving 28 for the frame. At 360 the quotient is above 36, so the field stays 36 as it is now.

I round the quotient down to whole units, because a fractional side could be rounded up in layout and push the last field over the edge again. If the target has no top level there is no width to measure, and the size falls back to 36, as today. Below roughly 220 units the palette can still overflow. I accept that, since fields under 24 would be hard to hit with a finger.

The "none" button needs the same care. It is stretched, but its plain text content sets the minimum it asks for, so a long label widens the whole panel and would undo the smaller fields. I limit the button to the width of a row and give it a wrapping, centred text block. This applies on the desktop as well, where a long label now takes a second line instead of widening the palette. "Keine Füllung", which callers pass today, should fit on one line even at 192 units. Picking still goes through the same click handler, so callers keep receiving null for this entry.

The gap now enters the width calculation, so the spacing in the panels and the arithmetic should share one constant; otherwise a later change to one would quietly falsify the other. The column count comes from the first row, which holds as long as all rows are equally long, and I note that beside the table. A test should pin the field side at widths of 360, 280 and 220 with `mobile` set, confirm 24 without it at any width, and check that a very long label leaves the panel exactly as wide as a row.

@@ -11,7 +11,20 @@
 /// </summary>
 public static class ColorPalette
 {
+    /// Side of a colour field on the desktop, and the smallest one used on touch screens.
+    private const double SmallField = 24;
+
+    /// Side of a colour field on touch screens with enough room.
+    private const double TouchField = 36;
+
+    /// Space between neighbouring fields and between rows.
+    private const double Gap = 4;
+
+    /// Width kept free beside a row for the flyout's own padding and border.
+    private const double Frame = 32;
+
     /// Rows of the palette: greys, then the text, ink, marker and stamp colours in light to dark.
+    /// All rows have the same length; the width of the palette is worked out from the first.
     private static readonly uint[][] Rows =
     {
         new uint[] { 0x000000, 0x111827, 0x374151, 0x6B7280, 0x9CA3AF, 0xD1D5DB, 0xFFFFFF },
@@ -27,10 +40,12 @@
     /// </summary>
     public static void Show(Control target, string? none = null, Action<Color?>? onPick = null, bool mobile = false)
     {
-        // Larger fields on touch screens.
-        double size = mobile ? 36 : 24;
+        int columns = Rows[0].Length;
+        // Larger fields on touch screens, as far as the window has room for them.
+        double size = mobile ? TouchSize(target, columns) : SmallField;
+        double rowWidth = columns * size + (columns - 1) * Gap;
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
-        var panel = new StackPanel { Spacing = 4 };
+        var panel = new StackPanel { Spacing = Gap };
 
         void Pick(Color? c)
         {
@@ -42,7 +57,12 @@
         {
             var clear = new Button
             {
-                Content = none,
+                // A long label wraps instead of making the palette wider than its rows.
+                Content = new TextBlock
+                {
+                    Text = none, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+                },
+                MaxWidth = rowWidth,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 4),
@@ -53,7 +73,7 @@
 
         foreach (var row in Rows)
         {
-            var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Gap };
             foreach (var rgb in row)
             {
                 var color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
@@ -77,4 +97,15 @@
         flyout.Content = panel;
         flyout.ShowAt(target);
     }
+
+    /// The largest field side at which a row of <paramref name="columns"/> fields still fits the
+    /// window of <paramref name="target"/>, kept between SmallField and TouchField.
+    private static double TouchSize(Control target, int columns)
+    {
+        if (TopLevel.GetTopLevel(target) is not { } top) return TouchField;
+
+        double free = top.ClientSize.Width - Frame - (columns - 1) * Gap;
+        // Whole units, so that layout rounding cannot push the last field over the edge.
+        return Math.Clamp(Math.Floor(free / columns), SmallField, TouchField);
+    }
 }
